A daily mission can carry several rewards, but its row only ever shows the first one, so players can't see everything a claim pays out. If that first entry has an amount of zero, the row advertises "0" while something else is granted.

The claim is out of step too: the first effect to land grants every reward at once while the others are still flying.

Let the row present every reward with a positive amount, and grant each one when its own effect lands. Entries worth nothing should be neither shown nor animated, unless a mission has nothing else to show. Existing prefabs must keep working.

The row and the claim disagree about what a mission's rewards are. SetInfo reads `dailyMission.BaseInfo.Rewards[0]` and fills one icon and one amount from it, while OnGiftReceived takes the whole `Rewards` list and starts a fly-in effect for every entry. A mission with two rewards therefore promises one and pays two, and the player learns about the second only after tapping claim.

The second half of the problem is in how the grants are timed. Each effect's completion calls OnReceived with no argument, and OnReceived loops over everything in `pairIntLongs`, grants it and swaps in an empty list. The first effect to land pays for all of them and fires OnReceivedRewardEffect for all of them. Every later landing finds an empty list and only plays the GoldReceive sound. With one reward nobody can tell; with two, the second is credited while its icon is still in the air.

Take a mission whose rewards are key 1 with 100 and key 2 with 3. Today the row reads "100" and never mentions the 3. On claim two effects start, and the first landing calls AddReward for both the 100 and the 3. With the new code the row holds "100" for 1.5 seconds, shrinks it away in 0.15, grows "3" in over another 0.15, and carries on alternating. On claim the first effect's landing grants only its own entry and the second's landing grants the other.

A second input shows the zero case: key 1 with 0 and key 2 with 50. Today the row shows "0", two effects fly, and the first landing grants the 50 even if it is the worthless entry that lands. OnReceived already skips amounts that are not positive, so the data is tolerated at payout but not on display. Afterwards the row shows a steady "50", one effect flies, and its landing grants the 50.

To keep the two sides from drifting apart again, I want a single definition of what a claim pays, used by both the display and the claim. GetPaidRewards does that with `FindAll` on a positive `Value`. It also returns a fresh list, which matters: the present claim points `pairIntLongs` at the mission's own `Rewards` list, and removing entries from that as they land would eat into the mission definition.

If nothing in the list is positive, the row falls back to the first entry, which is exactly what it displays today. The claim then starts no effect, so there is no landing and no GoldReceive sound. Nothing was granted in that case before either, so the only difference is that an empty reward no longer gets a celebration. A completely empty `Rewards` list still fails on index 0 as it does now; I see no sensible picture to invent for it.

For the display itself, the obvious alternative is one icon and amount per reward, side by side. That needs either new prefab references or cloned children whose layout I would be guessing at. Rows are also assembled outside the usual mission list, so a new required serialized field could easily arrive null there. Alternating inside the existing icon and text asks nothing of the prefab, and DOTween is already in use in this class, so a looping sequence fits.

I prefer the sequence to a coroutine because SetInfo also runs from the mission's update listener, possibly while the panel is closed, and Unity refuses to start a coroutine on an inactive object. The cost is that the sequence keeps ticking on a hidden row. That is a sprite and a text assignment every 1.8 seconds, and only for missions with several paid rewards, so I accept it rather than add enable and disable handling.

Because SetInfo can run repeatedly on one row, the cycle has to be restartable. ShowRewards always stops the old sequence first, otherwise two of them would fight over the same transforms. Stopping in the middle of a swap would leave the icon partly shrunk, so StartRewardCycle records the resting scales and StopRewardCycle puts them back. I take the scales from the objects instead of assuming 1, since a prefab may well use something else.

A progress update should also not throw the row back to its first reward. SetInfo compares the incoming mission with the one already held and resets the index only when they differ. The index is wrapped by the current count when it is used, so it stays valid if the list has shrunk. The hold time does start over on each refresh, which is fine unless updates arrive continuously.

Once the mission is Done, `reward_panel` is hidden, so the cycle stops there too. A row that is destroyed needs the sequence killed in OnDestroy; an endless tween would otherwise go on writing to an icon and text that no longer exist. I only kill it there and don't restore scales, as there is nothing left worth restoring.

For the claim, `pairIntLongs` becomes the set of rewards still in flight. OnGiftReceived appends the paid entries, and OnReceived takes its own entry and grants it only if `Remove` finds it. That keeps a useful property of the present code: if an effect reports completion more than once, the reward is still paid once. The sound stays outside that check, so it plays on every landing as it does today. Appending instead of replacing also means a new claim cannot drop something still flying.

There is one trade-off to check. Today a single landing is enough to pay everything, whereas now each reward depends on its own effect completing. MoveRewardEffect probably finishes every effect it starts, including when the quest panel closes, but that still has to be confirmed. OnReceived touches only the row's plain list and shared services, so a landing after the row is gone remains harmless. SetInfo keeps its signature, so its callers are unaffected.

Tests should pin the split between landings: with 100 and 3, completing the first effect grants only the 100, completing it again grants nothing more, and completing the second grants the 3. On the display side, a single reward must look as it does now, a leading zero entry must be skipped, an all-zero list must show its first entry, and SetInfo with the same mission must keep the reward on show. It is also worth asserting that the mission's own `Rewards` list has the same entries after a claim.

@@ -1,11 +1,12 @@
 /*
- * Shows one daily mission row: the reward icon and amount, the mission icon, a localized
+ * Shows one daily mission row: the icon and amount of the rewards, one after another when there
+ * are several, the mission icon, a localized
  * description, a progress bar and a claim button whose state follows the mission's status in the
  * player profile. SetInfo first promotes the mission from Lock to UnLock when the day's progress
  * meets its target, then builds the view. The mission's update listener re-runs SetInfo and
  * reports the new count of claimable missions through the callback. Claiming marks the mission
- * Done and plays a fly-in effect for each reward; the rewards are granted when an effect
- * completes.
+ * Done and plays a fly-in effect for each reward worth more than zero; each reward is granted
+ * when its own effect completes.
  */
 using DG.Tweening;
 using ValtaRa.Utils;
@@ -38,10 +39,10 @@
     private Action<int> Callback;
     [SerializeField] private Transform rewardPos;
     /// <summary>
-    /// Rewards of the last claim, held until a fly-in effect completes and OnReceived grants them,
-    /// then replaced by an empty list.
-    /// </summary>
-    private List<PairIntLong> pairIntLongs;
+    /// Claimed rewards whose fly-in effect is still on its way. OnReceived takes each one out as
+    /// it grants it.
+    /// </summary>
+    private List<PairIntLong> pairIntLongs = new List<PairIntLong>();
     [SerializeField] private GameObject reward_panel;
     [SerializeField] private GameObject tick_image;
     [SerializeField] private GameObject fill_bar;
@@ -49,6 +50,20 @@
     [SerializeField] private Sprite image_default;
     [SerializeField] private Sprite image_lock;
     [SerializeField] private GameObject text_done;
+
+    // Seconds a reward stays on the row, and seconds each half of the swap to the next one takes.
+    private const float RewardHoldTime = 1.5f;
+    private const float RewardSwapTime = 0.15f;
+    /// <summary>
+    /// Rewards the row alternates between; shownRewardIndex is the one on show.
+    /// </summary>
+    private List<PairIntLong> shownRewards;
+    private int shownRewardIndex;
+    private Sequence rewardCycle;
+    // Resting scales, put back when the cycle is stopped in the middle of a swap.
+    private Vector3 rewardIconScale;
+    private Vector3 rewardTextScale;
+
     public void SetInfo(DailyMissionBase _info, Action<int> _callback)
     {
         reward_panel.SetActive(true);
@@ -56,6 +71,12 @@
         // Runs before the status is read for the claim button, so a mission that has just reached
         // its target already shows as claimable in this same pass.
         SetStatus(_info.BaseInfo.Id, _info.CurrentValueInDay, _info.BaseInfo.Count);
+        // The update listener passes the same mission again; the reward on show then stays put
+        // instead of jumping back to the first one.
+        if (dailyMission != _info)
+        {
+            shownRewardIndex = 0;
+        }
         dailyMission = _info;
         Callback = _callback;
         bgImg.sprite = image_default;
@@ -64,12 +85,8 @@
 
         progressBar.interactable = false;
 
-        // Only the first reward entry is displayed: its key selects the sprite and its value
-        // becomes the amount text.
-        var reward = dailyMission.BaseInfo.Rewards[0];
-        rewardIcon.sprite = GameManager.Instance.SpriteCollection.
-            GetRewardSprite((RewardItemType)reward.Key, BoosterGifType.None);
-        rewardText.text = reward.Value.ToString();
+        // Runs before SetClaimButton, which stops the reward cycle again for a Done mission.
+        ShowRewards(dailyMission.BaseInfo.Rewards);
 
         int status = GameManager.Instance.PlayerProfile.DailyMissionProfile.DailyMissionsStatus[dailyMission.BaseInfo.Id];
         SetClaimButton(status, _callback);
@@ -115,6 +132,76 @@
             }
         }
         return unLockCount;
+    }
+
+    /// <summary>
+    /// The entries a claim really pays out, as a new list. Both the row and the claim use it, so
+    /// what is shown and what is granted can't drift apart.
+    /// </summary>
+    private List<PairIntLong> GetPaidRewards(List<PairIntLong> rewards)
+    {
+        return rewards.FindAll(reward => reward.Value > 0);
+    }
+
+    /// <summary>
+    /// Shows the paid rewards, alternating between them when there are several. A mission that
+    /// pays out nothing shows its first entry.
+    /// </summary>
+    private void ShowRewards(List<PairIntLong> rewards)
+    {
+        StopRewardCycle();
+        shownRewards = GetPaidRewards(rewards);
+        if (shownRewards.Count == 0)
+        {
+            shownRewards.Add(rewards[0]);
+        }
+
+        ShowReward(shownRewardIndex);
+        if (shownRewards.Count > 1)
+        {
+            StartRewardCycle();
+        }
+    }
+
+    /// <summary>
+    /// The reward's key selects the sprite and its value becomes the amount text. An index past
+    /// the end wraps around to the start.
+    /// </summary>
+    private void ShowReward(int index)
+    {
+        shownRewardIndex = index % shownRewards.Count;
+        PairIntLong reward = shownRewards[shownRewardIndex];
+        rewardIcon.sprite = GameManager.Instance.SpriteCollection.
+            GetRewardSprite((RewardItemType)reward.Key, BoosterGifType.None);
+        rewardText.text = reward.Value.ToString();
+    }
+
+    private void StartRewardCycle()
+    {
+        rewardIconScale = rewardIcon.transform.localScale;
+        rewardTextScale = rewardText.transform.localScale;
+
+        // Icon and amount shrink away together, change while invisible and grow back.
+        rewardCycle = DOTween.Sequence()
+            .AppendInterval(RewardHoldTime)
+            .Append(rewardIcon.transform.DOScale(Vector3.zero, RewardSwapTime))
+            .Join(rewardText.transform.DOScale(Vector3.zero, RewardSwapTime))
+            .AppendCallback(() => ShowReward(shownRewardIndex + 1))
+            .Append(rewardIcon.transform.DOScale(rewardIconScale, RewardSwapTime))
+            .Join(rewardText.transform.DOScale(rewardTextScale, RewardSwapTime))
+            .SetLoops(-1);
+    }
+
+    private void StopRewardCycle()
+    {
+        if (rewardCycle == null)
+        {
+            return;
+        }
+        rewardCycle.Kill();
+        rewardCycle = null;
+        rewardIcon.transform.localScale = rewardIconScale;
+        rewardText.transform.localScale = rewardTextScale;
     }
 
     private void SetClaimButton(int status, Action<int> _callback)
@@ -141,6 +228,8 @@
                 claimedButton.onClick.AddListener(() => OnGiftReceived(dailyMission, _callback));
                 break;
             case (int)DailyMissionStatus.Done:
+                // The rewards are hidden from here on, so there is nothing left to alternate.
+                StopRewardCycle();
                 reward_panel.SetActive(false);
                 claimedButton.interactable = false;
                 // Scaling to 1 over 0.8 seconds serves as the wait before the button is swapped
@@ -175,46 +264,43 @@
         claimedButton.interactable = false;
         Singleton<SoundController>.Instance.PlayOneShot(SoundType.ComfirmPay);
 
-        List<PairIntLong> reward = _info.BaseInfo.Rewards;
-        pairIntLongs = reward;
+        // Added to the held list, not put in its place, so a reward still in flight is kept.
+        List<PairIntLong> rewards = GetPaidRewards(_info.BaseInfo.Rewards);
+        pairIntLongs.AddRange(rewards);
 
         // Set to Done before SetInfo runs at the end, so the row redraws in its Done state.
         GameManager.Instance.PlayerProfile.DailyMissionProfile.SetDailyMissionsStatus(_info.BaseInfo.Id, (int)DailyMissionStatus.Done);
 
         GameManager.Instance.PlayerProfile.DailyMissionProfile.AddDailyMissionRewardComplete(1);
 
-        // Plays one fly-in effect per reward entry; each completion invokes OnReceived.
-        for (int i = 0; i < reward.Count; i++)
-        {
-            int rewardKey = reward[i].Key;
+        // Plays one fly-in effect per paid reward; each completion grants that reward alone.
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            PairIntLong reward = rewards[i];
             Singleton<MainMenuUIController>.Instance.MoveRewardEffect.ShowEffectClaimReward(rewardPos.position,
-                (RewardItemType)(byte)rewardKey,
+                (RewardItemType)(byte)reward.Key,
                 BoosterGifType.None,
-                () => OnReceived());
+                () => OnReceived(reward));
         }
         _callback(GetUnlockCount());
         SetInfo(_info, _callback);
 
     }
     /// <summary>
-    /// Grants every held reward whose amount is positive, with the amount narrowed to int, then
-    /// clears the held list.
-    /// </summary>
-    private void OnReceived()
-    {
-        for (int i = 0; i < pairIntLongs.Count; i++)
-        {
-            int rewardKey = pairIntLongs[i].Key;
-            long rewardValue = pairIntLongs[i].Value;
-            if (rewardValue > 0)
-            {
-                GameManager.Instance.PlayerProfile.AddReward(pairIntLongs[i].Key, 0, (int)rewardValue);
-                Singleton<MainMenuUIController>.Instance.MoveRewardEffect.OnReceivedRewardEffect((RewardItemType)(byte)rewardKey);
-            }
+    /// Grants the reward whose effect has just landed, with the amount narrowed to int. The other
+    /// held rewards wait for their own effects.
+    /// </summary>
+    private void OnReceived(PairIntLong reward)
+    {
+        // Remove finds nothing once the reward is granted, so an effect that reports its
+        // completion again does not pay twice.
+        if (pairIntLongs.Remove(reward))
+        {
+            GameManager.Instance.PlayerProfile.AddReward(reward.Key, 0, (int)reward.Value);
+            Singleton<MainMenuUIController>.Instance.MoveRewardEffect.OnReceivedRewardEffect((RewardItemType)(byte)reward.Key);
         }
 
         Singleton<SoundController>.Instance.PlayOneShot(SoundType.GoldReceive);
-        pairIntLongs = new List<PairIntLong>();
     }
 
     public void DoQuest(DailyMissionBase _info)
@@ -223,10 +309,12 @@
     }
 
     /// <summary>
-    /// Detaches the listener so the mission no longer calls back into a destroyed row.
+    /// Ends the reward cycle, which would otherwise loop forever, and detaches the listener so the
+    /// mission no longer calls back into a destroyed row.
     /// </summary>
     private void OnDestroy()
     {
+        rewardCycle?.Kill();
         if (dailyMission != null)
         {
             dailyMission.RemoveAddUpdateDailyMissionListener();
